Choosing a different sort column in the disease search list header brings it up in whatever direction that column last had. Getting the other direction takes a second click and a second sort of the list. Let users ask for a direction outright: Shift+click sorts the clicked column descending and Ctrl+click ascending, including on the column already in use. Clicks without either key must behave as they do now.

A completed click on a sort column has two outcomes today. If the column is already the current one, its direction flips; if it is another one, it becomes current and keeps the direction stored in its `method`. Nothing in that decision looks at the keyboard, so the user cannot say which direction is wanted. The result depends on what was stored for that column earlier, and a wrong guess costs another click, with the re-sort that follows each one.

I want the modifier to name a direction, not to mean "the opposite of usual". A reversing Shift would be slightly less code, but its result would still depend on the stored value, which is the very thing the user has to guess at. With Shift meaning descending and Ctrl meaning ascending, the same gesture gives the same order on every column. Resetting each newly chosen column to ascending would also be predictable, but it would throw away the remembered direction that plain clicks rely on, so I leave that path alone.

Take a current column 0 and a column 2 whose stored method is descending. Ctrl+click on column 2 now makes it current and leaves it descending, and only a second click turns it ascending. With the new branches, the first Ctrl+click sets `sortIndex` to 2 and the method to ascending. For the current column, suppose it is already descending: Shift+click flips it to ascending today, whereas afterwards it stays descending. That is a deliberate difference for anyone who happens to hold the key, because a key that means descending should not produce ascending when repeated.

The two new branches go ahead of the check for the current column, since they apply to both cases. If both keys are down, Shift wins simply because it is tested first. Testing with a mask means that an extra Alt does not defeat Shift or Ctrl, and Alt alone still counts as a plain click. The keys are read when the button is released, which is when the sort is decided, so a key held only during the press has no effect. The chosen direction is written into the column's own `method`, so a later plain click that returns to that column finds it there, just as it finds a flipped one. I spell out `System.Windows.Forms.Control` in full so that the name cannot be mistaken for anything else called Control.

The summary at the top describes the release as either flipping or switching, which would no longer be the whole story, so it needs to mention the keys. A test should pin down Shift and Ctrl on both a current and a non-current column, starting from each stored direction, plus the unchanged plain click. `ModifierKeys` reports the live keyboard state, so these checks probably have to be made by hand or through simulated input.

@@ -5,8 +5,10 @@
  * buttons are 50 wide and 23 tall and sit at the bottom of the bounds, and sort buttons are 20
  * tall and each start one pixel before the previous one ends. Clicking a type button sets
  * SearcherType on press and calls Report.Sort(true). A sort click needs both press and release on
- * the same column. The press records selectIndex, and the release then either flips the direction
- * of the current sort column or makes the clicked column current, before re-sorting.
+ * the same column. The press records selectIndex, and a plain release then either flips the
+ * direction of the current sort column or makes the clicked column current, before re-sorting.
+ * Holding Shift or Ctrl at the release instead makes the clicked column current and sorts it
+ * descending (Shift) or ascending (Ctrl), whatever direction it had before.
  */
 using System;
 using System.Drawing;
@@ -244,9 +246,24 @@
                     // anywhere else only clears selectIndex.
                     if (selectIndex == i)
                     {
-                        // Clicking the current sort column flips its direction. Clicking another
-                        // column makes it current and keeps that column's stored direction.
-                        if (sortIndex == i)
+                        // Shift asks for descending and Ctrl for ascending, on the current column
+                        // as well as on any other. Shift wins when both are held.
+                        Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+                        if ((modifiers & Keys.Shift) == Keys.Shift)
+                        {
+                            sortIndex = i;
+                            sortItems[i].method = SortMethod.descending;
+                        }
+                        else if ((modifiers & Keys.Control) == Keys.Control)
+                        {
+                            sortIndex = i;
+                            sortItems[i].method = SortMethod.ascending;
+                        }
+                        // Without either key, clicking the current sort column flips its
+                        // direction. Clicking another column makes it current and keeps that
+                        // column's stored direction.
+                        else if (sortIndex == i)
                         {
                             if (sortItems[i].method == SortMethod.ascending)
                                 sortItems[i].method = SortMethod.descending;
